The dialog for identifying reference points before registration accepts any values. A zero or negative threshold distance, a negative minimal difference, or a non-finite number still lets Apply close the dialog, and the caller passes those values straight on to the identification run. The dialog gives no hint that the input is wrong.

I want the dialog to check both values as they are edited. It should report a clear message for each field that is invalid and refuse to apply until both are valid. Closing without applying must keep working as it does today.

Today the view model reads the two parameters from the wrapper's getIdentBeforeRegParams in its constructor and exposes them as ThresholdDistance and MinimalDifference. The setters store the value and raise a change notification. The Apply command is built with CanApply as its predicate, but CanApply is a property that returns true no matter what. Apply sets DialogResult to true. After that, the main view model takes vm.ThresholdDistance and vm.MinimalDifference and passes them to identBeforeReg. The result is that nothing anywhere between the text box and the native call looks at the numbers.

Take a threshold distance of -1. At present CanApply is true, Apply closes the dialog with a positive result, and identBeforeReg receives -1 as a distance. The same happens for NaN or infinity, which a double-bound text box can produce when the user types "NaN" or "Infinity". A threshold of 0.5 with a minimal difference of 0 is an ordinary, sensible input, and it has to keep going through unchanged.

The rules I am settling on are these. The threshold distance is a distance, so it must be finite and strictly greater than zero. The minimal difference must be finite and not negative. Zero is allowed, meaning that no minimal difference is required. I keep each rule in its own small private method, ValidateThresholdDistance and ValidateMinimalDifference. Each returns an error message, or null when the value is fine. Both the per-field reporting and the Apply gate then read from the same place, so they cannot disagree.

To show the messages I am implementing IDataErrorInfo, which needs System.ComponentModel. The indexer maps "ThresholdDistance" and "MinimalDifference" to their validators and returns null for any other name, because WPF treats null as "no error". Error returns the first message found, or null. The obvious alternative in this code would be to throw from the setters or to clamp the value there. Throwing from a setter of a bound property gives poor feedback, and clamping silently changes what the user typed. Keeping the invalid value in the field and describing it lets the user correct it. It also leaves the properties readable, which the caller relies on. The view still has to opt in with ValidatesOnDataErrors on its bindings to draw the messages next to the fields. That XAML probably sits in the dialog view and has to be checked separately. Even without it, the gate on Apply works.

CanApply then becomes Error == null. With -1 as the threshold, this["ThresholdDistance"] returns "Threshold distance must be greater than zero." and Apply is disabled. With 0.5 and 0, both validators return null and Apply behaves exactly as before. Apply itself also returns early when CanApply is false. The command predicate normally prevents that path, but a keyboard shortcut or a stale enabled state should never close the dialog with a positive result while the values are invalid.

RelayCommand most likely re-evaluates its predicate through CommandManager.RequerySuggested, which fires on input events rather than on property changes in the view model. To make the button state follow the values right away, both setters call CommandManager.InvalidateRequerySuggested() after raising the property change. CommandManager lives in System.Windows.Input, which the file already imports. Close stays untouched, because cancelling must always be possible whatever is typed.

There is one edge case at construction. The backing fields are filled directly by the out arguments, so if the wrapper ever hands back a zero threshold, the dialog opens with that field already flagged and Apply disabled. I think that is the right outcome: the stored value is not usable, and the user has to enter a real one before applying. The constructor comment about change notifications stays accurate, because validation is pulled through the indexer and needs no event at construction. The header comment, however, says Apply only sets DialogResult. That is no longer true, so I am rewording it to mention that Apply refuses while a value is invalid.

Callers are not affected in shape. The class name, the parameterless constructor, the two double properties and the command properties all stay as they are. The dialog's code-behind still constructs the view model the same way, and the main view model still reads the two properties after the dialog returns. The only difference the caller sees is that a positive DialogResult now guarantees values that pass the checks. The histogram command is unrelated and stays as it is.

A test should pin down the following. A threshold of 0, of -1 and of NaN each produce a message from the indexer and make CanApply false. A minimal difference of -0.1 or positive infinity does the same for its field. A minimal difference of exactly 0 is valid. The indexer returns null for an unknown property name. Executing the apply command while invalid leaves DialogResult unset, and executing it with 0.5 and 0 sets it to true.

@@ -1,15 +1,17 @@
 /*
  * Backs a dialog that edits two values, a threshold distance and a minimal difference, read
  * together from the wrapper's getIdentBeforeRegParams at construction. A histogram window can be
- * opened from it. Apply and Close only set DialogResult, which WindowBase copies onto the window
- * to close it, and the caller reads the two properties afterwards.
+ * opened from it. Both values are validated through IDataErrorInfo; Apply is refused while either
+ * is invalid. Apply and Close otherwise only set DialogResult, which WindowBase copies onto the
+ * window to close it, and the caller reads the two properties afterwards.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using MultiRegistration.ViewModels.General;
 
 namespace MultiRegistration.ViewModels
 {
-    class IdentifyRefPointsBeforeRegViewModel : DialogViewModel
+    class IdentifyRefPointsBeforeRegViewModel : DialogViewModel, IDataErrorInfo
     {
         private double _thresholdDistance;
         private double _minimalDifference;
@@ -40,6 +42,7 @@
             {
                 _thresholdDistance = value;
                 OnPropertyChanged("ThresholdDistance");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -50,7 +53,26 @@
             {
                 _minimalDifference = value;
                 OnPropertyChanged("MinimalDifference");
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        private string ValidateThresholdDistance()
+        {
+            if (double.IsNaN(_thresholdDistance) || double.IsInfinity(_thresholdDistance))
+                return "Threshold distance must be a finite number.";
+            if (_thresholdDistance <= 0.0)
+                return "Threshold distance must be greater than zero.";
+            return null;
+        }
+
+        private string ValidateMinimalDifference()
+        {
+            if (double.IsNaN(_minimalDifference) || double.IsInfinity(_minimalDifference))
+                return "Minimal difference must be a finite number.";
+            if (_minimalDifference < 0.0)
+                return "Minimal difference must not be negative.";
+            return null;
         }
 
         public ICommand ShowHistogramCommand { get { return _showHistogramCommand; } }
@@ -66,11 +88,13 @@
         {
             get
             {
-                return true;
+                return Error == null;
             }
         }
         private void Apply()
         {
+            if (!CanApply)
+                return;
             DialogResult = true;
         }
 
@@ -79,5 +103,29 @@
         {
             DialogResult = false;
         }
+
+        public string Error
+        {
+            get
+            {
+                return ValidateThresholdDistance() ?? ValidateMinimalDifference();
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ThresholdDistance":
+                        return ValidateThresholdDistance();
+                    case "MinimalDifference":
+                        return ValidateMinimalDifference();
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
